The smallest and largest pixel counts can only be worked out once bm_order has been closed with the EOL value. On a list that is empty or still being filled, setMinimum and setMaximum run past the last item and end in an exception, so nobody can look at the range partway through. Both should give the right result for whatever the list holds so far, with or without EOL, and filling should be able to carry on in order afterwards. Lists that already end in EOL must give exactly what they give today.

Both setMinimum and setMaximum walk bm_order from its start and have one way to stop: meeting an item equal to EOL. Nothing in either loop asks whether the list has run out. The comment at the head of the file admits this by requiring that the value is already in the list. That makes the range a thing to ask for only after filling has finished, although the running minimum and maximum themselves need no terminator.

Take N as 10000 and a list holding 300 and 120 with no EOL. Today setMinimum reads 300, then 120, then slots that were never written. Those are zeros in a freshly allocated page, so the running minimum drops to 0. The walk goes on to position 15000, where CurrentItem indexes a page that does not exist, and the call fails with a null reference before minimumPixels is assigned. setMaximum keeps 300 through the zeros but fails at the same position. With the new condition both walks stop after 120, giving a minimum of 120 and a maximum of 300.

I considered having the two methods append EOL themselves when it is absent. That would alter the data merely because someone asked for its range, and any item added later would sit behind the marker and be missed by the next walk. Making CurrentItem return EOL past the end is also tempting, but it would push a value that belongs to GlobalData into a general list and change what every other reader of the list gets. A separate question on the list, taking the stop value as an argument, leaves both alone.

So MoreItems answers whether the cursor is on an inserted item that differs from the stop value. The order of its two checks matters: the end of the list is tested first, so CurrentItem is never called on a position beyond the last item. That also covers a list of exactly 15000 items, where the very next position already falls on a missing page, and an empty list, which has no page at all.

Stopping safely is only half of the need. InsertAfter writes to the slot after the cursor, and the list grows in order only while the cursor stays on the last item. A walk that runs off the end leaves the cursor one position too far, so the next insert would skip a slot. In the example the cursor would rest at position 2 and the next item would land at 3. ReturnToLast puts the cursor back at position 1, and the next item goes to 2 as it should. On an empty list it goes back to the position before the first slot.

When EOL is met, the cursor is on an inserted item, so ReturnToLast does nothing and the cursor rests on EOL as it does now. The comparisons and starting values stay as they are, so 300, 120, EOL still gives 120 and 300. The program fills bm_order through InsertAfter with pixel sums, and terminated lists of that kind see no difference. An empty list now gives N as the minimum and 0 as the maximum, matching a list that holds only EOL.

One limit remains. InsertAfter moves lastPos forward on every call, even when the cursor has been moved back and an old item is overwritten. After such rewriting lastPos can lie beyond the last slot really written, and an unterminated walk would then count zeros. That is a property of how the list counts, so I leave it; a list filled in order is not affected.

A test should pin down the unterminated example for both methods, the same items with EOL, an empty list, and a list of exactly 15000 items. It should also insert another item after asking for the range and then ask again: adding 80 to the example has to bring the minimum to 80 while the maximum stays 300. The comments that demand a terminator become false, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared state for the program's image-matching routines: fixed mode and symmetry codes,
  * tunable settings, and three integer lists that grow in 15000-item pages. setMinimum and
- * setMaximum read bm_order from its start and stop at the first item equal to EOL, so that value
- * must already be in the list. The abm31 methods move and write two cursors over the imgPos and
- * imgWeight arrays, which have to be assigned before anything is written.
+ * setMaximum read bm_order from its start and stop at the first item equal to EOL, or after the
+ * last item if EOL is not in the list yet, so they also work while the list is being filled. The
+ * abm31 methods move and write two cursors over the imgPos and imgWeight arrays, which have to be
+ * assigned before anything is written.
  */
 namespace Peldador.PolyApplet70 {
 
@@ -91,19 +92,22 @@
 	public void abm31b2( long x ) { imgWeight[imgWeightI] = x; }
 
 	/// <summary>
-	/// The running minimum starts at N, so N is returned if EOL is the first item; for example,
-	/// with N 10000 and items 300, 120, EOL the result is 120.
+	/// The running minimum starts at N, so the result is N if the list is empty or EOL is the first
+	/// item; for example, with N 10000 and items 300, 120, EOL the result is 120. Without the EOL
+	/// the result is the same, and the cursor is left on the last item so that InsertAfter can go on
+	/// filling the list.
 	/// </summary>
 	public void setMinimum() {
 		int c1;
 		int holding = N;
 		bm_order.Reset();
-		while ( bm_order.CurrentItem() != EOL ) {
+		while ( bm_order.MoreItems( EOL ) ) {
 			c1 = bm_order.CurrentItem();
 			if ( holding > c1 )
 				holding = c1;
 			bm_order.Advance();
 		}
+		bm_order.ReturnToLast();
 		minimumPixels = holding;
 	}
 
@@ -122,18 +126,20 @@
 	}
 
 	/// <summary>
-	/// The running maximum starts at 0, so a list that holds only EOL gives 0.
+	/// The running maximum starts at 0, so a list that is empty or holds only EOL gives 0. As in
+	/// setMinimum, EOL may still be missing, and the cursor is then left on the last item.
 	/// </summary>
 	public void setMaximum() {
 		int c1;
 		int holding = 0;
 		bm_order.Reset();
-		while ( bm_order.CurrentItem() != EOL ) {
+		while ( bm_order.MoreItems( EOL ) ) {
 			c1 = bm_order.CurrentItem();
 			if ( holding < c1 )
 				holding = c1;
 			bm_order.Advance();
 		}
+		bm_order.ReturnToLast();
 		maximumPixels = holding;
 	}
 
@@ -199,6 +205,22 @@
       return data [ i ][ j ] ;
    }
    /// <summary>
+   /// Returns true while the cursor is on an inserted item other than stopItem. The end of the list
+   /// is checked first, so CurrentItem is never asked for a position past the last item.
+   /// </summary>
+   public bool MoreItems( int stopItem ) {
+      if ( EndOfList() ) return false ;
+      return CurrentItem() != stopItem ;
+   }
+   /// <summary>
+   /// Puts a cursor that has run past the end back on the last item, so that the next InsertAfter
+   /// leaves no gap. On an empty list that is the position before the first slot. A cursor that is
+   /// still inside the list does not move.
+   /// </summary>
+   public void ReturnToLast() {
+      if ( EndOfList() ) currPos = lastPos ;
+   }
+   /// <summary>
    /// Writes to the slot after the cursor and moves both the cursor and lastPos forward by one. The
    /// list grows in order only while the cursor stays on the last item. A new frame is allocated
    /// whenever the write lands at offset 0, and pages counts those frames starting from -1.
